When a setting is read from XML, any attribute or child element the class does not know, or a second Link or ValidationRules, vanishes without a sign. A misspelt attribute looks the same as one left unset, and loading a file and saving it again quietly loses whatever a newer or hand-edited spec put there.

Callers should be able to see which attributes and elements of a setting were not understood. They should also be able to choose, per setting, to have that content written back on save. Unless they ask for it, the saved XML must stay exactly as it is today.

The reading code asks for what it wants by name: the IsEnabled, IsVisible and DefaultValue attributes, then the first Link child and the first ValidationRules child. It never looks at what else the element holds. Serialize starts from a fresh XElement named after the runtime type, so it has no memory of the source element. Anything the reader does not ask for is therefore gone as soon as the constructor returns, and nothing tells the caller.

Take a Filter element with IsEnabled="true", a misspelt isVisible="false" and a child Hint holding the text x. Today IsEnabled becomes true and IsVisible becomes null, because XML names are case sensitive and the cast turns a missing attribute into null. Saving gives a Filter with only IsEnabled="true". The caller cannot tell this from a file that never mentioned visibility, and both the typo and the Hint are lost.

With the new lines the same input still gives IsEnabled true and IsVisible null, and the saved element is still the one with only IsEnabled. What differs is that UnrecognizedAttributes holds isVisible with the value false, and UnrecognizedElements holds the Hint element. If the caller sets WriteUnrecognizedContent to true, the saved Filter carries IsEnabled="true", isVisible="false" and the Hint child.

I considered throwing on unknown content, but files that load today would start to fail, and a spec with an extra attribute is not necessarily wrong. Always writing the leftovers back is no better, since it changes the XML every current caller gets. Recording the leftovers on every read and writing them only on request keeps both behaviours intact. The switch is a property rather than a constructor argument because reading happens inside the constructor and Filter, ManagerNumber and PartNumber all derive from this class; a property reaches them without touching their signatures.

What counts as unrecognized has to follow what the reader really does. For attributes that is any name outside the three known ones, compared as an XName, so an IsEnabled in some other namespace also counts as unknown. For elements the name alone is not enough: the code reads only the first Link, so a second Link is lost just like a Hint. I therefore treat a known element as read only if it is the very node that Element returns for its name, and every later one of that name goes into the list. The same test covers a repeated ValidationRules.

Namespace declarations show up among the attributes of an XElement, but they are not settings, and I leave them out. Writing a default namespace declaration onto a root that has no namespace would even make the output fail when it is turned into text. The cost is that a prefixed attribute may come back with a different prefix, although its expanded name stays the same. Comments and loose text are not collected either; the feature is about attributes and elements, and the property comments say as much.

Writing back a repeated element needs care. Suppose a setting has two Link children and the caller then sets Link to null. If the second Link were written anyway, it would become the first one in the saved file, and the next load would pick it up as the real Link. So an element with a known name is written only when the new root already holds one of that name. Since the leftovers are appended at the end, the properly read Link and ValidationRules always come first. A Hint has no such conflict and is always written when the switch is on.

Ownership is the other trap. Adding an attribute or element that has no parent to a new XElement attaches that very object, so a caller changing the saved tree would also be changing the setting. I copy when reading, which also frees the setting from the source document, and copy again when writing, so each call to Serialize gives an independent tree. The lists are exposed as IReadOnlyList, which means nobody is invited to add a second IsEnabled that would clash on save.

The derived classes probably read nothing of their own from the element. If one of them does, its extra attributes would be reported here as unrecognized, and that still has to be checked. It would not affect the default output, because the switch starts out false. The summary at the top of the class also needs a sentence, as it describes reading and writing as a closed set of things.

Tests should pin down the Filter example above with the switch off and on, and check that the two lists are empty for an element with only known content. A case with two Link children should show the second in UnrecognizedElements, written after the first when the switch is on, and left out once Link has been set to null. One more should call Serialize twice, alter the first result, and confirm that the second result and the lists are unaffected.

@@ -2,7 +2,9 @@
  * Base class for EPC settings that read from and write to XML. The element name is always the
  * subclass name: the constructor checks it and Serialize writes it, so a Filter maps to a Filter
  * element. Reading fills the optional flags, the default value, an optional Link and TEI
- * validation rules built by TeiValidationRuleFactory. Serialize writes them back.
+ * validation rules built by TeiValidationRuleFactory. Serialize writes them back. Attributes and
+ * elements that are not read are kept aside as unrecognized content, which Serialize writes only
+ * when WriteUnrecognizedContent is set.
  */
 using Syranex.Ata.Spec.Data;
 using Syranex.Ata.Spec.Extensions;
@@ -17,11 +19,28 @@
 {
     public abstract class EpcSetting
     {
+        private static readonly HashSet<XName> KnownAttributeNames =
+            new HashSet<XName> { "IsEnabled", "IsVisible", "DefaultValue" };
+        private static readonly HashSet<XName> KnownElementNames =
+            new HashSet<XName> { "Link", "ValidationRules" };
+
+        private readonly List<XAttribute> unrecognizedAttributes = new List<XAttribute>();
+        private readonly List<XElement> unrecognizedElements = new List<XElement>();
+
         public List<ITeiValidationRule> ValidationRules { get; set; }
         public Link Link { get; set; }
         public bool? IsEnabled { get; set; }
         public bool? IsVisible { get; set; }        
         public string DefaultValue { get; set; }
+
+        // Attributes of the source element that were not read, without namespace declarations.
+        public IReadOnlyList<XAttribute> UnrecognizedAttributes => unrecognizedAttributes;
+
+        // Child elements that were not read, including a repeated Link or ValidationRules.
+        public IReadOnlyList<XElement> UnrecognizedElements => unrecognizedElements;
+
+        // When true, Serialize also writes the unrecognized attributes and elements.
+        public bool WriteUnrecognizedContent { get; set; }
 
         protected EpcSetting(XElement epcSettingElement = null)
         {
@@ -45,6 +64,8 @@
             IsVisible = (bool?)epcSettingElement.Attribute("IsVisible");
             DefaultValue = (string)epcSettingElement.Attribute("DefaultValue");
 
+            CollectUnrecognizedContent(epcSettingElement);
+
             // Only the first Link child is read.
             if (epcSettingElement.Element("Link") != null)
             {
@@ -60,6 +81,29 @@
                 foreach (var validationRule in validationRulesElement.Elements())
                 {
                     ValidationRules.Add(TeiValidationRuleFactory(validationRule));
+                }
+            }
+        }
+
+        private void CollectUnrecognizedContent(XElement epcSettingElement)
+        {
+            foreach (var attribute in epcSettingElement.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration && !KnownAttributeNames.Contains(attribute.Name))
+                {
+                    unrecognizedAttributes.Add(new XAttribute(attribute));
+                }
+            }
+
+            foreach (var element in epcSettingElement.Elements())
+            {
+                // Only the first element of a known name is read; later ones are unrecognized.
+                var isRead = KnownElementNames.Contains(element.Name)
+                    && epcSettingElement.Element(element.Name) == element;
+
+                if (!isRead)
+                {
+                    unrecognizedElements.Add(new XElement(element));
                 }
             }
         }
@@ -87,6 +131,22 @@
                 root.Add(validationRulesElement);
             }
 
+            if (WriteUnrecognizedContent)
+            {
+                // Copies are added so that changes to the result do not reach this setting.
+                root.Add(unrecognizedAttributes.Select(attribute => new XAttribute(attribute)));
+
+                foreach (var element in unrecognizedElements)
+                {
+                    // A repeated Link or ValidationRules is written only behind a regular one,
+                    // otherwise it would be read in its place next time.
+                    if (!KnownElementNames.Contains(element.Name) || root.Element(element.Name) != null)
+                    {
+                        root.Add(new XElement(element));
+                    }
+                }
+            }
+
             return root;
         }
     }
